The publish panel can be made clickable but never made inert again. Once a host turns the click area on, it stays on for the life of the panel. A host that turns it on more than once also gets one ClickMe per extra call on every single click. Hosts that move between showing the panel as a live target and as a passive picture need this to be reversible and safe to repeat. They also want to be able to ask whether clicking is on. Turning it on twice should act like turning it on once.

Right now SetClickEvent does one thing: it subscribes ClickRect_MouseLeftButtonUp to ClickRect.MouseLeftButtonUp with +=. Nothing records that this has happened, so every call adds another subscription. The comment above the subscription already admits this: repeated calls stack handlers, and one click then calls ClickMe once for each call made. Nothing in the class ever subscribes with -=, so once the click area is live there is no way to switch it off. The header comment also says ClickMe is reached only through the handler that SetClickEvent attaches. That makes this handler the single switch for the panel's click behaviour, and it only switches one way.

The gap has two halves, and both come from the same missing piece of state. I want the panel to know whether its handler is attached. With that one fact, three things follow. SetClickEvent can skip attaching a second time. A new ClearClickEvent method can detach the handler when it is attached. A read-only IsClickEventSet property can report the current state to a host that wants to check before switching modes.

I store the state in a private bool, clickEventAttached, which starts out false. That fits, because the constructor only calls InitializeComponent and sets the HasHardBorder flags, and it never attaches the click handler. SetClickEvent returns early when the flag is already true. Otherwise it attaches the handler and then sets the flag. ClearClickEvent mirrors this: it returns early when the flag is false, and otherwise detaches and clears the flag. Both methods are safe to call any number of times in any order, so a host never has to track the state itself.

I thought about a different fix: have SetClickEvent always run -= before += and skip the flag. In C#, removing a delegate that is not subscribed is a no-op, so that would also stop the stacking. But the panel still could not tell a host whether clicking is on, and the remove-then-add pair hides its purpose behind a language detail. I also ruled out a SetClickEvent(bool) overload. An explicit pair of methods matches the existing name and keeps the current call, SetClickEvent() with no arguments, compiling unchanged.

Detaching relies on delegate equality. The new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp) built in ClearClickEvent has the same target and method as the one built in SetClickEvent, so -= finds and removes it. I build the delegate the same explicit way the file already does, to stay in its style.

Here is an example. A host calls SetClickEvent twice and then the user clicks once. Today ClickMe runs twice, because two handlers are subscribed. With the flag, the second call returns at once, only one handler is subscribed, and ClickMe runs once. Second example: SetClickEvent, then ClearClickEvent, then a click. Today that sequence cannot be expressed at all. With the change the handler is gone and ClickMe does not run. Set, Clear, Set leaves exactly one handler, so a click gives one ClickMe.

This change in repeat behaviour is the one difference a caller would notice. Any host that calls SetClickEvent several times and somehow depends on several ClickMe calls per click would now get one. I judge that stacking to be a defect rather than a contract, since the comment describes it as a hazard. Calling ClearClickEvent before any SetClickEvent is harmless and leaves IsClickEventSet false. Localize and the constructor do not touch ClickRect's subscription, so localizing again after clicking is switched on or off does not change it.

Two comments become false and need rewriting. The note in SetClickEvent about stacking handlers now has to say the handler is attached at most once. The file header should mention that ClearClickEvent detaches the handler again. Its statement that ClickMe is reached only through that handler stays true.

A test should pin down four things. Two SetClickEvent calls followed by a raised MouseLeftButtonUp give exactly one ClickMe. ClearClickEvent after SetClickEvent gives zero. IsClickEventSet reads false on a new panel, true after SetClickEvent, and false after ClearClickEvent. A Clear with nothing attached neither throws nor changes the state. Raising the routed event on ClickRect directly may be awkward in a unit test, so checking the property together with a counter on ClickMe is probably the practical way to do it.

@@ -2,7 +2,9 @@
  * Styles and localizes a backstage publish panel. The constructor gives the five publish buttons a
  * hard border. Localize applies fonts to the panel's titles and texts, loads the panel's XML from
  * the resource ZIP into the base class's Localize, then calls ApplyRibbonMetaData. ClickMe is
- * reached only through the ClickRect handler that SetClickEvent attaches.
+ * reached only through the ClickRect handler that SetClickEvent attaches; SetClickEvent attaches
+ * that handler at most once, and ClearClickEvent detaches it again so the panel stops reacting
+ * to clicks. IsClickEventSet reports whether the handler is currently attached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,15 @@
 {
 	public partial class Word2010BackstagePublish : Office2010ControlBase
 	{
+		// true while ClickRect_MouseLeftButtonUp is attached to ClickRect
+		private bool clickEventAttached = false;
+
+		// whether clicking the panel currently calls ClickMe
+		public bool IsClickEventSet
+		{
+			get { return clickEventAttached; }
+		}
+
 		public Word2010BackstagePublish()
 		{
 			// Required to initialize variables
@@ -68,9 +79,25 @@
 
 		public void SetClickEvent()
 		{
-			// Repeated calls stack handlers, so one click would call ClickMe once for each call
-			// made.
+			// The handler is attached at most once, so one click calls ClickMe once no matter
+			// how often this is called.
+			if (clickEventAttached)
+			{
+				return;
+			}
 			ClickRect.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+			clickEventAttached = true;
+		}
+
+		public void ClearClickEvent()
+		{
+			// Clearing when nothing is attached does nothing, so callers need not check first.
+			if (!clickEventAttached)
+			{
+				return;
+			}
+			ClickRect.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+			clickEventAttached = false;
 		}
 	}
 }
